Scene registration keeps the build order and the scene builders in two separate lists that are matched only by position. Anyone who adds, removes or reorders a scene has to change both lists in step. A slip does not fail cleanly. Every later scene silently gets its neighbour's builder, or the loop throws part-way, after some scenes are already registered. Rework registration so each scene's name is declared next to its builder, and so a malformed scene list is rejected before anything is registered. The build order and the contents of the name list must stay exactly as they are.

Today `order` is a static array of fifteen scene names, and `Register` builds a local `builders` array of fifteen `Action`s. It then walks `order` by index, calling `SceneManager.AddScene(order[i], builders[i])`. The only thing tying "360PhotoTeather" to `PhotoTeather`, or "ArScene_03" to the lambda that adds a `CraftARSDK` object, is that both sit at the same position in their arrays. The comment in `Register` says this openly: "Paired by position with order, 15 each", and "A missing builder would throw in the loop below."

That comment describes a trap rather than a guard. Suppose someone inserts a new name after "MainMenu2" in `order` but forgets the builder. `order` then has sixteen entries and `builders` has fifteen. The new scene gets `PhotoLoading`, "PhotoLoading" gets `PhotoTeather`, and so on down the list. Only at `i == 15` does `builders[i]` throw `IndexOutOfRangeException`. By then fifteen scenes have been registered, eleven of them with the wrong builders. A reorder that moves a name but not its builder does not throw at all. It just builds the wrong objects under the right names.

The root cause is that one fact, "scene X is built by Y at build index N", is split across two declarations that live in different members. The fix is to keep the name and the builder together in one record, in one table whose position is the build index.

I want to keep `order` exactly as it is from the outside. The doc comment records that ModelLoading reads ModelPlacing's index from it. That reading probably lives in another part of this partial class, and it expects a `string[]` with these fifteen names in this order. So `order` stays a `static readonly string[]` with the same name. Instead of being written out by hand, it is derived from the new table. Its contents are identical, "Splash" at 0 through "01_Video360Scene" at 14, so anything indexing into it gets the same answers as today.

The table is a `SceneEntry[]` named `entries`. `SceneEntry` is a small private struct holding a readonly `name` and a readonly `build` action. A struct with a two-argument constructor keeps each table line short: `new SceneEntry("ModelPlacing", ModelPlacing)`. The method groups already referenced in `builders` (`Splash`, `Welcome`, `ArScene`, `ModelLoading` and the rest) convert to `Action` the same way inside a static initializer. The three anonymous builders move into the table unchanged. Those are `() => Basics(true)` for ImageRecognition and 01_Video360Scene, and the lambda that also calls `Go("CraftARSDK")` for ArScene_03. The explanatory comment about them moves along as well.

I considered two simpler options. One is to keep the two arrays and add a length check. That catches a missing builder but not a swapped pair, so it only moves the failure. The other is a `Dictionary<string, Action>`, which pairs the values but has no dependable order. Build order is the whole point of this list, so a dictionary is the wrong shape. An ordered array of pairs is the one structure that states both facts at once.

Static initialization order matters here. `order` is now computed from `entries` by a small `Names` helper. Field initializers in one file run in textual order, so `entries` must be declared above `order`, and I place it there. Other parts of this partial class live in other files, and their static initializers run in an unspecified order relative to these. That risk is no different from today, because `order` was already a static initializer.

With the pairing fixed, the remaining ways the table can be wrong are a missing name, a missing builder, or the same name listed twice. `Register` checks every entry first and only then registers any of them. A bad table therefore registers nothing instead of half a build. The check sits in its own `Check(int index)` method. An empty or null name throws `InvalidOperationException` naming the index. A null builder throws naming the scene. For duplicates, `Array.IndexOf(order, entry.name)` must equal the entry's own index. Since `order` mirrors `entries`, the first occurrence of a name is found at its lowest index, and any later copy fails with a message giving both positions. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed.

I chose `InvalidOperationException` because the table is static configuration, not a caller's argument. `ArgumentException` would point at `Register`'s callers, and the one caller just calls `Scenes.Register()` with no arguments. The messages are plain concatenation in the file's existing style, which uses no interpolation anywhere.

Under the new code, the same slip of adding a scene without a builder cannot happen at all, because an entry has to be written with both parts. If the builder is passed as `null`, the check throws "Scene Credits has no builder." before any `AddScene` call. If "ArMode" were accidentally listed again at the end, at index 15, the message would be "Scene ArMode is listed at both 9 and 15." For today's table all fifteen entries pass. The registration loop then makes the same fifteen `AddScene` calls with the same names and builders in the same order as now, so nothing observable changes for a correct build.

The registration loop becomes a `foreach` over `entries`, passing `entry.name` and `entry.build`. The comments in `Register` that described positional pairing and the "missing builder would throw" behaviour would now be false, so they are replaced. The new comments say that each name sits beside its builder and that the whole table is checked before registration. The doc comment on `order` keeps its note about ModelLoading reading ModelPlacing's index, since that still holds. The statement that a scene's index is its build index moves onto `entries`, where the positions are now defined.

Other files are unaffected. They call `Basics`, `Go`, `Ui`, `Rect` and `Fader`, none of which change. `Register` keeps its signature, and `order` keeps its type and contents. I deliberately leave the builder methods themselves alone, and the `Basics`-only lambdas too. Giving those lambdas named methods might collide with type names elsewhere in the program, and would add nothing to the pairing fix.

A test should pin down a few things. `order` must still equal the fifteen names in today's sequence, so that index lookups such as ModelPlacing at 11 keep working. `Register` must call `SceneManager.AddScene` once per entry, in order, with each name bound to the builder it was declared with. Spot checks would be "360PhotoTeather" with `PhotoTeather`, and "ArScene_03" producing a `CraftARSDK` object when built. The duplicate and missing-builder checks are easiest to cover by calling `Check` against a tampered table in a test build. The key assertion there is that no `AddScene` call happens before the exception.

@@ -8,29 +8,84 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Build order: a scene's index here is its build index, and ModelLoading reads ModelPlacing's
-    /// index from this list.
-    /// </summary>
-    static readonly string[] order =
-    {
-        "Splash", "Welcome", "VersionChecker", "MainMenu2", "PhotoLoading", "360PhotoTeather", "VideoLoading",
-        "video360teather 1", "ArScene_01", "ArMode", "ModelLoading", "ModelPlacing", "ImageRecognition", "ArScene_03",
-        "01_Video360Scene",
+    /// A scene in the build: the name it is registered and loaded under, and the builder that
+    /// creates its objects.
+    /// </summary>
+    struct SceneEntry
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public SceneEntry(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    /// <summary>
+    /// Build order: a scene's index here is its build index. Each name sits beside its own
+    /// builder, so adding, removing or moving a scene moves both together.
+    /// </summary>
+    static readonly SceneEntry[] entries =
+    {
+        new SceneEntry("Splash", Splash),
+        new SceneEntry("Welcome", Welcome),
+        new SceneEntry("VersionChecker", VersionChecker),
+        new SceneEntry("MainMenu2", MainMenu2),
+        new SceneEntry("PhotoLoading", PhotoLoading),
+        new SceneEntry("360PhotoTeather", PhotoTeather),
+        new SceneEntry("VideoLoading", VideoLoading),
+        new SceneEntry("video360teather 1", VideoTeather),
+        new SceneEntry("ArScene_01", ArScene),
+        new SceneEntry("ArMode", ArMode),
+        new SceneEntry("ModelLoading", ModelLoading),
+        new SceneEntry("ModelPlacing", ModelPlacing),
+        // ImageRecognition and 01_Video360Scene get only Basics, and ArScene_03 also an empty
+        // CraftARSDK object.
+        new SceneEntry("ImageRecognition", () => Basics(true)),
+        new SceneEntry("ArScene_03", () => { Basics(true); Go("CraftARSDK"); }),
+        new SceneEntry("01_Video360Scene", () => Basics(true)),
     };
 
+    /// <summary>
+    /// The scene names in build order, taken from entries (declared above, so it is filled first).
+    /// ModelLoading reads ModelPlacing's index from this list.
+    /// </summary>
+    static readonly string[] order = Names(entries);
+
     public static void Register()
     {
-        // Paired by position with order, 15 each. ImageRecognition and 01_Video360Scene get only
-        // Basics, and ArScene_03 also an empty CraftARSDK object. A missing builder would throw in
-        // the loop below.
-        Action[] builders =
-        {
-            Splash, Welcome, VersionChecker, MainMenu2, PhotoLoading, PhotoTeather, VideoLoading, VideoTeather,
-            ArScene, ArMode, ModelLoading, ModelPlacing, () => Basics(true), () => { Basics(true); Go("CraftARSDK"); },
-            () => Basics(true),
-        };
-        // Registers each name with its builder.
-        for (int i = 0; i < order.Length; i++) SceneManager.AddScene(order[i], builders[i]);
+        // Every entry is checked before any is registered, so a bad table registers nothing
+        // rather than part of the build.
+        for (int i = 0; i < entries.Length; i++) Check(i);
+        // Registers each name with the builder declared beside it, in build order.
+        foreach (SceneEntry entry in entries) SceneManager.AddScene(entry.name, entry.build);
+    }
+
+    /// <summary>
+    /// Throws when the entry at index has no name, no builder, or a name that an earlier entry
+    /// already uses.
+    /// </summary>
+    static void Check(int index)
+    {
+        SceneEntry entry = entries[index];
+        if (string.IsNullOrEmpty(entry.name))
+            throw new InvalidOperationException("Scene " + index + " in the build order has no name.");
+        if (entry.build == null)
+            throw new InvalidOperationException("Scene " + entry.name + " has no builder.");
+        // order mirrors entries, so the first occurrence of a name is at its lowest index.
+        int first = Array.IndexOf(order, entry.name);
+        if (first != index)
+            throw new InvalidOperationException("Scene " + entry.name + " is listed at both " + first + " and " + index + ".");
+    }
+
+    /// <summary>The names of the given entries, in the same order.</summary>
+    static string[] Names(SceneEntry[] list)
+    {
+        var names = new string[list.Length];
+        for (int i = 0; i < list.Length; i++) names[i] = list[i].name;
+        return names;
     }
 
     static GameObject Go(string name, Transform parent = null)
